When there are no entries to offer, the event window still shows its normal explanation above an empty list, so the player is told about a choice that isn't there. Let whoever opens the window optionally supply a separate explanation for that case, shown in place of the usual one only when the list has no entries. Windows opened without it must read exactly as they do now.

The explanation label in setWindow is built straight from this.explain, and only further down does the method assign listData from Setting.Advertise.Get(). So when the text is chosen, nothing has looked at whether there is anything to list. An empty result yields the same label as a full one. The caller passes its explanation when it creates the window and has no way to say what should appear if the entries turn out to be missing.

I want an optional second text, emptyExplain, stored beside title and explain because it too is specified at open time. A longer constructor takes it and hands the other five arguments to the existing one, so the event window that PlayMD creates keeps compiling and leaves the new field null. Overwriting explain itself would be shorter, but it would lose the caller's normal text on an object that set is there to reuse. A separate "nothing here" label inside the list area is another route, but it needs its own position and would leave the misleading explanation standing above it. Swapping the text of the one label avoids both.

The choice needs the entry count before the label exists, so the listData assignment has to move above it. I prefer that to moving the label down past the divider lines, because creation order probably influences how the pieces are layered, and the fetch takes nothing from the panel. It remains a single fetch per setWindow call, and the list module is still initialised after listData is filled. The condition tests emptyExplain first, so a window without the new text never even reads the count and gets the same label as today.

Take explain as "Pick an event" and emptyExplain as "No events right now". With zero entries, the present lines can only print "Pick an event"; the new ones print "No events right now". With two entries, the count test fails and the label stays "Pick an event". With zero entries and emptyExplain null or "", the result is again "Pick an event", so an accidental blank never wipes out the explanation.

The set method keeps its signature and does not touch the new field, so a reused window holds on to the text it was created with; since the field is public, a caller that wants another one can assign it first, and the field's comment should say so. Whether set leads to setWindow running again still has to be checked, because the text is only picked there. Tests should pin down the three cases above, that explain is unchanged after the empty text is shown, and that a window made with the shorter constructor shows its explanation for an empty list.

@@ -24,6 +24,11 @@
 	//ウィンドウオープン時に指定
 	public string title;
 	public string explain;
+	/// <summary>
+	/// Optional text shown instead of explain when there are no entries to list. Null or empty
+	/// keeps explain. Read in setWindow; set leaves it as it is, so assign it first to change it.
+	/// </summary>
+	public string emptyExplain;
 	/// <summary>
 	/// Set to true once the first fade finishes; nothing in this class clears it, so later setShow
 	/// calls stop right after their one-frame wait.
@@ -57,6 +62,16 @@
 		this.title  = title;
 		this.explain = explain;
 		this.close = close;
+	}
+
+	/// <summary>
+	/// Same as the shorter constructor, with a text that replaces explain while there are no
+	/// entries to list.
+	/// </summary>
+	public EventWindow(GameObject target,string functionName,string title,string explain,string emptyExplain,mButton close)
+		: this(target,functionName,title,explain,close)
+	{
+		this.emptyExplain = emptyExplain;
 	}
 
 	/// <summary>
@@ -103,7 +118,15 @@
 		this.setScrollColider();
 
 		//説明
-		mLayout.setLabel(Setting.EventWindow.Label.clone.set(this.explain).set(panel.transform));
+		// The entries are fetched first, because the text depends on whether there are any.
+		this.listData = Setting.Advertise.Get();
+
+		string explainText = this.explain;
+		if(!string.IsNullOrEmpty(this.emptyExplain) && this.listData.Count<1)
+		{
+			explainText = this.emptyExplain;
+		}
+		mLayout.setLabel(Setting.EventWindow.Label.clone.set(explainText).set(panel.transform));
 
 		this.setContentsPanel();
 		this.contents.alpha = 1f;
@@ -112,8 +135,6 @@
 		// The second line sits at UpLinePosition; the first keeps the position from
 		// Setting.EventWindow.Line.
 		mLayout.setSprite(Setting.EventWindow.Line.clone.set(panel.transform).set(Setting.EventWindow.UpLinePosition).set(UIBasicSprite.Type.Tiled));
-
-		this.listData = Setting.Advertise.Get();
 
 		// Entries call the receiver's setEvent; the list is parented to contents and stays empty
 		// until setShow adds listData.
